The two lookups that return cstat codes by their Allowed flag can list the same code more than once. Asking for several kinds repeats a code for every kind under which it has a matching row, and repeated rows for a single kind do the same. An empty list of kinds still goes to the database, where the outcome depends on how the query layer treats an empty set.

Each matching code should come back once, in the order it first appears, from both lookups. No kinds should simply give no codes. Callers need a dependable set of codes, not a row count.

Both GetCstatsByAllowed overloads filter CstatMessagesVO rows, project each row to its Cstat and return query.ToList() as it stands. The result therefore has one entry per matching row, not one per code. The header describes the message text as belonging to a cstat and a message kind together, so the table probably holds a row for each such pair, and one code can legitimately appear under several kinds. The overload that takes a list of kinds accepts all of those rows at once, and nothing after the projection folds them together.

Take a code 100 with two rows, one per kind, both with Allowed set to true. Calling the list overload with true and both kinds returns 100, 100 today. With the new lines the same rows are read, but the method returns a single 100. If code 204 also matches under one of the kinds and its row arrives between the two rows for 100, the present result is 100, 204, 100 and the new one is 100, 204. The single kind overload only repeats a code if the table holds the same code twice for that kind, which is less likely, but its query does nothing to prevent it either, so I want the same guarantee there.

The empty list is the other weak spot. The present query hands kinds straight to Contains, whatever its length, so an empty list becomes a membership test against nothing. Depending on the NHibernate version that probably either ends in an exception or produces a condition that never matches. The meaning is clear without asking the database: if no kind is wanted, no row can qualify. Checking the count before the query is built and returning a new empty list makes the answer independent of the library.

The two overloads also compare the kind differently. The single one casts both sides to short, while the list one casts the stored value to MessageKindEnum and passes the enum values along. I have no evidence that this gives wrong rows, but two spellings of one filter are an invitation for the overloads to drift apart. Since both now need the same treatment of repeats, I prefer to put the query into one private method, FindCstats, which takes the kinds as shorts. The single kind overload passes a list with one element, which selects the same rows as its equality test does, and the list overload converts its kinds and drops any the caller gave twice.

For the repeats themselves, the obvious alternative is to put Distinct in front of ToList so that the database does the work. I decide against it because a distinct select may make the database sort or hash the codes, and so hand them back in another sequence. Neither query states an order, so callers should not depend on one, but there is no reason to disturb it here. Applying Distinct to the list already read keeps each code where it first appears. The cost is fetching a few repeated integers, which is small if this is the modest table of status messages it seems to be.

Little else has to move. The public signatures stay the same, and both overloads keep their try and catch around the call, so failures from the query still pass through the same handler. A null list of kinds is still not accepted; it fails when the kinds are converted. The header says that each method runs its own query and shares nothing but the session, which stops being true for these overloads, so that sentence needs to change too. What a caller can notice is a shorter list where codes used to repeat. Code that counts the entries as rows would be affected, though that seems an unlikely use and is worth a quick check.

Tests should pin down a code stored under two kinds and requested with both, expecting it once, and the same code requested with one kind. An empty list should give an empty result for either value of allowed. I would also cover a code that is allowed under one kind and not under another, because it must still appear in the result for true and in the result for false when both kinds are requested.

@@ -1,8 +1,8 @@
 /*
  * Looks up cstat message rows (CstatMessagesVO) with NHibernate LINQ queries on the DAO's current
  * session. One method returns the message text for a cstat and message kind. Two overloads return
- * the cstat codes whose Allowed flag matches, filtered by a single kind or by a list of kinds.
- * Each method runs its own query and shares nothing but the session.
+ * the cstat codes whose Allowed flag matches, each code once, filtered by a single kind or by a
+ * list of kinds. Both overloads share one private query; the message lookup runs its own.
  */
 using JalvaTec.eForms.New.Core.Business.Model.VO;
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
@@ -41,10 +41,7 @@
         {
             try
             {
-                var query = CurrentSession.Query<CstatMessagesVO>()
-                .Where(m => m.Allowed == allowed && (short)kind == (short)(m.MessageKind))
-                .Select(m => m.Cstat);
-                return query.ToList();
+                return FindCstats(allowed, new List<short> { (short)kind });
             }
             catch (Exception ex) { throw ex; }
         }
@@ -53,14 +50,31 @@
         {
             try
             {
-                // The kinds list is passed into the query, which keeps rows whose kind is any
-                // member of that list.
-                var query = CurrentSession.Query<CstatMessagesVO>()
-                .Where(m => m.Allowed == allowed && kinds.Contains( ( MessageKindEnum )m.MessageKind ))
-                .Select(m => m.Cstat);
-                return query.ToList();
+                // The kinds are cast to short, as in the single kind overload, so that both
+                // compare the stored kind in the same way.
+                var kindValues = kinds.Select(k => (short)k).Distinct().ToList();
+                return FindCstats(allowed, kindValues);
             }
             catch (Exception ex) { throw ex; }
         }
+
+        private List<int> FindCstats(bool allowed, List<short> kindValues)
+        {
+            // Without any kind no row can match, so the database is not asked.
+            if (kindValues.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // The query keeps rows whose kind is any member of the list.
+            var cstats = CurrentSession.Query<CstatMessagesVO>()
+            .Where(m => m.Allowed == allowed && kindValues.Contains((short)m.MessageKind))
+            .Select(m => m.Cstat)
+            .ToList();
+
+            // A cstat can match through several rows. Repeats are dropped here rather than in
+            // the query, so that each code stays where it first appears.
+            return cstats.Distinct().ToList();
+        }
     }
 }
